The monitor's broken-part list has a fixed number of text lines, and any broken part past the last line is silently dropped. A player with a badly damaged board sees a full list and has no hint that more is wrong with it.

When the broken parts do not fit, parts of the same type should share one line that states how many there are. If the types still do not fit, the last line should give the number of parts not named. A list that fits today must keep reading exactly as it does now.

UpdateBadComponentsList walks the children of BadComponentsListObject and pairs child i with brokenParts[i]. The number of lines is therefore whatever the scene holds, while the number of broken parts depends on the variant on the table. When there are more parts than children, the loop simply ends and the surplus is never mentioned. The summary above the method admits as much: broken parts beyond the child count are not listed. The player, however, gets no such notice.

Take five children and seven broken parts whose types run A, A, A, B, B, C, C. Today the lines read A, A, A, B, B, each behind the "--- " prefix, and type C is absent altogether. This is the worst sort of loss, because three of the five lines repeat one word while a whole type goes unmentioned. The list looks complete, and nothing tells the player otherwise.

The repetition points to the remedy. If equal types share a line with an amount, the same board reads "--- A x3", "--- B x2", "--- C x2", followed by two blank lines. Every part is accounted for in less space than before. The names still go through Language.Get, one call per listed type, so the translated text is the same as today with only the amount after it.

Grouping alone does not guarantee a fit, since a board may have more distinct types than there are lines. With five children and seven parts of seven different types, I list the first four types and use the fifth line for "--- +3". The figure counts parts and not types: I start from the total number of broken parts and subtract the amount of each listed line. So if one of the unnamed types occurs twice, it adds two to the figure. I keep this line to a sign and a number because a worded message would need a translation key, and I have no grounds for assuming that one exists.

I considered turning pages through the list instead. That would keep one part per line, but it needs either buttons placed and wired in the scene or a timer that has to stop whenever the monitor changes view or the board is taken away. It also adds a current page that must be corrected as parts are repaired. Compressing the text needs no scene work and no state: each call computes the lines afresh from the current variant. Creating extra text children at run time is another way out, but the space on the monitor is probably laid out for the number it has.

Grouping applies only when the number of broken parts exceeds the number of lines. With five children and two broken parts of the same type, the player sees two identical lines today, and that stays. Five parts on five lines also stay one to a line, because the comparison is strictly greater. I prefer this to grouping always: a list that fits hides nothing, so there is no reason to alter its look. The consequence is that the layout can return to one line per part once repairs bring the count down to the number of lines, which seems right, since each part then has its own place again.

The small line counts deserve care. With a single child and three different types, no type is listed and the line reads "--- +3", which is terse but true. With no children at all, the present loop body never runs and the variant is never read. Reserving a last line makes no sense there, so the method returns before it builds anything, and that case stays as harmless as it is now.

For the grouping I compare the text of TypeOfPart, the same string that already serves as the translation key, so I assume nothing more about that member's type. Two parallel lists, one of types and one of amounts, keep the order in which each type first appears. A dictionary would look tidier, but its enumeration order is not something I want the display to rest on. With the handful of parts a board has, the linear search costs nothing worth worrying about.

The work goes into a private method that returns the finished lines, and UpdateBadComponentsList is left to place them and blank the remaining children. Its signature does not change, so whoever calls it needs no adjustment. The prefix now appears in two kinds of line, so it becomes a constant. The method's summary and the description at the top of the file both have to describe the new behaviour, and List needs the generic collections namespace.

A test should pin down the boundary first: as many parts as lines, with a repeated type, gives one line per part and no amounts. One part more must switch to grouping. Then come the A, B, C board above, the seven distinct types ending in "--- +3", and a mixed case where an unnamed type occurs twice, to show that the figure counts parts. Finally, a short list after a long one must leave no stale text on the unused lines.

@@ -3,9 +3,11 @@
  * leads to the inventory view, while ShowRepairView and ShowInventoryView swap the repair and
  * inventory views for the WorkbenchTable's current variant. The upgrade, tool repair, tool
  * assembly and tip views are shown and hidden on their own. It also fills the broken-part list
- * from the current variant and looks up translated tool names.
+ * from the current variant, counting equal types together when the parts outnumber the lines, and
+ * looks up translated tool names.
  */
 using static Evlemex.OccupyMars.Utils.Keys.Values;
+using System.Collections.Generic;
 using TMPro;
 using UltimateSurvival;
 using UltimateSurvival.GUISystem;
@@ -28,6 +30,9 @@
         [SerializeField] private CircuitBoardsContainerPanel circuitPanel;
         public CircuitBoardsContainerPanel CircuitPanel { get => circuitPanel; }
 
+        // Starts every filled line of the broken-part list.
+        private const string BadComponentPrefix = "--- ";
+
         public WorkbenchTable controller;
         /// <summary>
         /// Stores the table whose current variant and slot controller the other methods read.
@@ -127,18 +132,26 @@
         }
 
         /// <summary>
-        /// Writes one line per child text: child i shows --- and the translated type of
-        /// brokenParts[i], or is blank. With 5 children and 2 broken parts, the first two lines are
-        /// filled and three cleared; broken parts beyond the child count are not listed.
+        /// Writes the broken parts of the current variant into the child texts and blanks the
+        /// children left over. With 5 children and 2 broken parts, the first two lines are filled
+        /// and three cleared. When there are more broken parts than children, equal types share a
+        /// line; see GetBadComponentsLines.
         /// </summary>
         public void UpdateBadComponentsList()
         {
-            
-            for(int i = 0; i < BadComponentsListObject.transform.childCount; i++)
-            {
-                if (controller.currentVariant.brokenParts.Count > i)
-                {
-                    BadComponentsListObject.transform.GetChild(i).GetComponent<TextMeshProUGUI>().text ="--- " + Language.Get(controller.currentVariant.brokenParts[i].TypeOfPart.ToString());
+            int lineCount = BadComponentsListObject.transform.childCount;
+            // Without any child text there is nowhere to write.
+            if (lineCount == 0)
+            {
+                return;
+            }
+
+            List<string> lines = GetBadComponentsLines(lineCount);
+            for(int i = 0; i < lineCount; i++)
+            {
+                if (lines.Count > i)
+                {
+                    BadComponentsListObject.transform.GetChild(i).GetComponent<TextMeshProUGUI>().text = lines[i];
                 }
                 else
                 {
@@ -161,6 +174,53 @@
             return Language.Get(itemData.TranslationName);
         }
 
+        /// <summary>
+        /// Builds at most lineCount lines for the broken parts, where lineCount is at least 1. Each
+        /// part has its own line if all of them fit. Otherwise equal types share a line with their
+        /// amount, and if the types do not fit either, the last line holds the number of parts not
+        /// named: 7 different types on 5 lines give four types and "--- +3".
+        /// </summary>
+        private List<string> GetBadComponentsLines(int lineCount)
+        {
+            var brokenParts = controller.currentVariant.brokenParts;
+            bool groupTypes = brokenParts.Count > lineCount;
+
+            // types[i] occurs amounts[i] times; the order is that of first appearance.
+            List<string> types = new List<string>();
+            List<int> amounts = new List<int>();
+            for (int i = 0; i < brokenParts.Count; i++)
+            {
+                string type = brokenParts[i].TypeOfPart.ToString();
+                int index = groupTypes ? types.IndexOf(type) : -1;
+                if (index >= 0)
+                {
+                    amounts[index]++;
+                }
+                else
+                {
+                    types.Add(type);
+                    amounts.Add(1);
+                }
+            }
+
+            // The last line is kept free for the remainder when not every type fits.
+            int listedTypes = types.Count > lineCount ? lineCount - 1 : types.Count;
+            int remainingParts = brokenParts.Count;
+            List<string> lines = new List<string>();
+            for (int i = 0; i < listedTypes; i++)
+            {
+                string amount = amounts[i] > 1 ? " x" + amounts[i] : "";
+                lines.Add(BadComponentPrefix + Language.Get(types[i]) + amount);
+                remainingParts -= amounts[i];
+            }
+            if (remainingParts > 0)
+            {
+                lines.Add(BadComponentPrefix + "+" + remainingParts);
+            }
+
+            return lines;
+        }
+
 
 
     }
